The 3D annotation is always set to activate when its page opens, so a user cannot produce a PDF where the model activates only when the page becomes visible or when the reader clicks it. Let an optional last argument choose this, keeping page-open as the default.

Main requires at least the 21 positional arguments it reads, indices 0 to 20. When it builds the 3DA dictionary for the annotation, it hard-codes the "A" entry to the name PO, so the viewer always activates the 3D content when the page opens. The PDF 3D activation dictionary also accepts PV, for activation when the page becomes visible, and XA, for explicit activation by the user. XA matters for large U3D models, where activating every model as the document opens is slow. The program offers no way to pick either.

The least disruptive fix is an optional 22nd argument. Callers that pass 21 arguments today keep the same behaviour because PO stays the default, and the existing check on args.Length < 21 stays as it is. I read the value once, alongside the other arguments and before any file is opened, then use it in place of the literal "PO" when the "A" entry is written. The value is normalised with ToUpperInvariant so that "pv" also works. Anything other than PO, PV or XA ends the run early with no output, the same way a NaN in the numeric arguments does. Writing an arbitrary name into the dictionary would produce a file whose activation viewers would interpret unpredictably.

The header comment says Main reads 21 arguments, so it needs to mention the optional one. The comment above the A3d.Put line must describe the chosen condition rather than saying it is always page-open. The comment on indices 0 to 20 remains true, because those arguments are still the required ones.

For example, 21 arguments still produce /A /PO. Adding "pv" as args[21] now produces /A /PV, where today the extra argument is ignored and PO is written. Adding "XX" as args[21] now stops the run before the reader or output stream is created, where today it is ignored. A test should check all three cases, plus the upper-case XA.

@@ -2,8 +2,9 @@
  * Copies every page of an existing PDF into a new file and, on one chosen page, adds a 3D
  * annotation that embeds a U3D model and a default view built from command-line numbers. Main
  * reads 21 arguments: model path, source PDF, rectangle x/y/width/height, twelve matrix entries, a
- * center-of-orbit distance, the target page number and the output path. The reader, document and
- * copy writer are opened before the page loop and closed after it.
+ * center-of-orbit distance, the target page number and the output path, followed by an optional
+ * activation condition (PO, PV or XA). The reader, document and copy writer are opened before the
+ * page loop and closed after it.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,17 @@
 
              // path to output pdf
             string pdfOut = args[20];
+
+            // Optional activation condition for the 3D content: PO (page opened), PV (page visible)
+            // or XA (explicit activation). Page opened stays the default when it is not given.
+            string activation = "PO";
+            if (args.Length > 21)
+            {
+                activation = args[21].ToUpperInvariant();
+                // An unknown value stops the run before any file is opened, as a NaN does.
+                if (activation != "PO" && activation != "PV" && activation != "XA")
+                    return;
+            }
 
             // Read the source document and copy it to a new file
             PdfReader reader = new PdfReader(pdfpath);
@@ -129,8 +141,9 @@
 
                     //Create a 3DA dictionary whose "A" indicates the activation state of the 3D annotation.
                     PdfDictionary A3d = new PdfDictionary();
-                    // PO asks the viewer to activate the 3D content when the page is opened.
-                    A3d.Put(new PdfName("A"), new PdfName("PO"));
+                    // The activation condition from args[21] (PO by default, i.e. when the page is
+                    // opened) tells the viewer when to activate the 3D content.
+                    A3d.Put(new PdfName("A"), new PdfName(activation));
                     annotation.Put(new PdfName("3DA"), A3d);
 
                     // An empty appearance the size of the rectangle serves as the annotation's
